Rays looking for crossings only search a fixed 1000 beyond their own line, and callers cannot change that. The same figure bounds the perpendicular line, the perpendicular ray and the projection of a point onto the axis, so geometry further out is missed and a compact setup cannot narrow the search. Let a caller choose this distance when creating a ray, have everything derived from that ray follow it, and allow a different distance for a perpendicular. The distance should be readable, and values that are not positive and finite rejected. Existing calls must keep today's results.

The axis this class builds is a short line from the origin point to the end of the given line, and the constructor then lengthens it by LONG_LINE_LENGTH, which is 1000. The comment there says why: crossings well beyond the short line should still be found. So the constant is really a search limit, but it is a private one, and whoever creates a ray has no say in it.

The same constant turns up in two more places. GetLongPerpLine extends the perpendicular through the origin by it at both ends, and the point form of GetIntersection extends its projection line by it at both ends. GetPerpAxisRay is affected too, because it feeds the long perpendicular back into the constructor, which lengthens the result once more by the same amount.

A concrete case shows the limit. Take a ray with origin (0, 0) along a line ending at (10, 0), so its direction is (10, 0) and its perpendicular is (0, 10). Projecting the point (5, 1500) builds a line from (5, 1500) to (5, 1510) and extends it by 1000 each way, giving (5, 500) to (5, 2510). The axis lies at y = 0, so the projection line stops 500 short of it. The extension only makes sense if the crossing test treats lines as bounded, so this lookup probably reports no crossing, although the point plainly has a position along the axis.

With a reach of 2000 on that same ray, the projection line runs from (5, -500) to (5, 3510). It crosses the axis at (5, 0), and the position along the axis is 5. Nothing else about the geometry has to differ; only the distance searched was too small.

The opposite need is just as real. For the same ray, GetLongPerpLine returns a line between (0, 1010) and (0, -1010). In a small arrangement a caller may want only nearby geometry to count, and a reach of 50 gives (0, 60) to (0, -60) instead. Simply raising the constant would help the far case, make this one worse, and move the ends of lines that current callers receive, so I rule that out.

I therefore make the distance a property of the ray, passed to a second constructor that takes a reach. The two-argument constructor stays and delegates with LONG_LINE_LENGTH, so every current construction, such as those in the focal law code and the beamset code, still compiles and extends by 1000. I prefer a separate constructor to an optional parameter because the two-argument signature then survives as it is for anything already built against it.

The ray stores the value in a readonly field, and the axis extension uses that field in place of the constant. I leave the form of that Extend call alone: it passes only a length, while the perpendicular calls also pass LineExtensions flags. Which ends the short form covers is decided by the line class, and adding flags here could quietly alter which crossings count today.

The parameterless GetLongPerpLine and GetPerpAxisRay should follow the ray they are called on. If someone asks for a reach of 5000 and then takes the perpendicular ray, falling back to 1000 would be a nasty surprise. Both forward the stored reach, and for a ray made the old way that is 1000, so the line ends and the perpendicular ray come out as before.

I also give each of the two a form that takes its own reach. Distances along an axis and across it are often quite different, and without this a caller would have to build a second ray only to get a perpendicular of another length. It costs little, since the parameterless form becomes a single call to the other. The perpendicular ray passes the value both to its line and to the constructor, which keeps the present pairing of the two extensions.

One consequence deserves a sentence in the documentation. The perpendicular ray takes its direction from the end of the long perpendicular, so the length of its Vector depends on the reach. In the example the line ends at (0, -1010), and when the origin is recognised as lying on that line the vector is (0, -1010); with a reach of 50 it is (0, -60). The direction is the same. The finder only tests the sign of a dot product against such a vector, so a different length does not disturb that use, but anyone treating the length as meaningful should know.

The point projection uses the ray's own reach rather than gaining another parameter. One number then governs both how far along the axis and how far to the side a point may lie. The limit is not perfectly symmetric: the projection line already has the length of the direction vector on one side before it is extended, so one side reaches slightly further. That is how it works at 1000 now, and evening it out would alter results at the margin for existing callers, so I keep it and describe the reach as an amount added to a line's own length.

The new input needs a clear rule. A negative reach could shorten or flip a line, NaN would spread into coordinates, and infinity would give end points no crossing can be computed from. Zero would leave an axis with no search beyond itself and a projection line as short as the direction vector, which is hardly what anyone asks for. I reject all of these with an ArgumentOutOfRangeException naming the reach argument. The test is written as a negated greater-than, so NaN fails it without a separate branch, and a single helper serves the constructor and the perpendicular line. The perpendicular ray needs no check of its own, because it builds its line through that checked method first.

I also expose the value through a read-only property, so that code holding a ray can tell how far an unsuccessful lookup searched, or pass the same distance on to related geometry. There is no setter: the long axis is built once during construction, and a changeable reach would have to rebuild it or let the two drift apart. The constant stays as the default, with a comment saying so, and the comments that state 1000 as a fixed fact are reworded.

Tests should pin the default first: a ray from two arguments reports 1000, and its long perpendicular in the example ends at (0, 1010) and (0, -1010). Next, projecting (5, 1500) should fail at the default and give 5 at a reach of 2000, which also confirms my reading of the bounded crossing test. A ray with a reach of 50 should hand 50 to its perpendicular ray, while asking that ray for a perpendicular of 200 should report 200 and leave the original at 50. Finally, zero, a negative number, NaN and infinity should each raise the exception from the constructor and from both perpendicular methods that take a reach.

@@ -17,7 +17,11 @@
 		private esgPoint _pointLinePerpVector;
 		private double _angle;
 		private esgPoint _point00 = new esgPoint(0, 0);
+		// Reach of a ray when the caller does not choose one.
 		private const double LONG_LINE_LENGTH = 1000;
+		// How far lines built by this ray are extended beyond their own length when looking for
+		// intersections.
+		private readonly double _reach;
 		
 
 		/// <summary>
@@ -25,7 +29,23 @@
 		/// shifted to start at the point.
 		/// </summary>
 		public AxisRay(esgPoint point, esgLine line)
-		{
+			: this(point, line, LONG_LINE_LENGTH)
+		{
+		}
+
+		/// <summary>
+		/// Same as the ray without a reach, but the caller chooses how far intersections are
+		/// looked for.
+		/// </summary>
+		/// <param name="point">origin of the ray</param>
+		/// <param name="line">line giving the direction of the ray</param>
+		/// <param name="reach">
+		/// distance the axis, its perpendicular and the projection of points are extended beyond
+		/// their own length; must be positive and finite
+		/// </param>
+		public AxisRay(esgPoint point, esgLine line, double reach)
+		{
+			_reach = CheckReach(reach);
 			_originPoint = new esgPoint(point);
 			// When the point is off the line or equals its end, the line is copied and moved to
 			// start at the point, keeping its direction and length.
@@ -40,9 +60,9 @@
 			}
 			xdest = new esgPoint(line.EndPoint);
 			_longAxisLine = new esgLine(_originPoint, xdest);
-			// The axis is extended by 1000 so intersections well beyond the short line can still
-			// be found.
-			_longAxisLine.Extend(LONG_LINE_LENGTH);
+			// The axis is extended by the reach so intersections well beyond the short line can
+			// still be found.
+			_longAxisLine.Extend(_reach);
 			_pointLineVector = getVector(xdest);
 			// Perpendicular is the direction rotated 90 degrees counterclockwise, (x, y) to (-y,
 			// x).
@@ -67,6 +87,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance this ray extends its lines beyond their own length when looking for
+		/// intersections.
+		/// </summary>
+		public double Reach
+		{
+			get
+			{
+				return _reach;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reach unchanged, or throws when no usable line can be built from it.
+		/// </summary>
+		private static double CheckReach(double reach)
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(reach > 0) || double.IsInfinity(reach))
+			{
+				throw new ArgumentOutOfRangeException("reach", reach, "The reach of an axis ray must be positive and finite.");
+			}
+			return reach;
+		}
+
 		public esgPoint Vector
 		{
 			get
@@ -81,20 +126,44 @@
 		}
 
 		/// <summary>
-		/// Line through the origin along the perpendicular, extended 1000 at both ends.
+		/// Line through the origin along the perpendicular, extended by the reach of this ray at
+		/// both ends.
 		/// </summary>
 		public esgLine GetLongPerpLine()
+		{
+			return GetLongPerpLine(_reach);
+		}
+
+		/// <summary>
+		/// Line through the origin along the perpendicular, extended by the given reach at both
+		/// ends.  Use this when the distance across the axis differs from the distance along it.
+		/// </summary>
+		/// <param name="reach">extension at each end; must be positive and finite</param>
+		public esgLine GetLongPerpLine(double reach)
 		{
 			esgPoint lineEnd = new esgPoint(_originPoint.X + _pointLinePerpVector.X, _originPoint.Y + _pointLinePerpVector.Y);
 			esgPoint lineStart = new esgPoint(_originPoint.X - _pointLinePerpVector.X, _originPoint.Y - _pointLinePerpVector.Y);
 			esgLine rt = new esgLine(lineEnd, lineStart);
-			rt.Extend(LONG_LINE_LENGTH, LineExtensions.Start | LineExtensions.End);
+			rt.Extend(CheckReach(reach), LineExtensions.Start | LineExtensions.End);
 			return rt;
 		}
 
+		/// <summary>
+		/// Ray from the same origin along the perpendicular, with the same reach as this ray.
+		/// </summary>
 		public AxisRay GetPerpAxisRay()
 		{
-			var rt = new AxisRay(_originPoint, GetLongPerpLine());
+			return GetPerpAxisRay(_reach);
+		}
+
+		/// <summary>
+		/// Ray from the same origin along the perpendicular, with its own reach.  The length of
+		/// its Vector grows with the reach, only the direction is independent of it.
+		/// </summary>
+		/// <param name="reach">reach of the new ray; must be positive and finite</param>
+		public AxisRay GetPerpAxisRay(double reach)
+		{
+			var rt = new AxisRay(_originPoint, GetLongPerpLine(reach), reach);
 			return rt;
 		}
 
@@ -172,7 +241,8 @@
 			// scalar is its signed position along the axis.
 			esgPoint lineEnd = new esgPoint(otherPoint.X + _pointLinePerpVector.X, otherPoint.Y + _pointLinePerpVector.Y);
 			esgLine perpLine = new esgLine(otherPoint, lineEnd);
-			perpLine.Extend(LONG_LINE_LENGTH, LineExtensions.Start | LineExtensions.End);
+			// The reach also limits how far to the side of the axis the point may lie.
+			perpLine.Extend(_reach, LineExtensions.Start | LineExtensions.End);
 			return GetIntersection(perpLine, out vector, out scalar);
 		}
 
